The constructor dialog lists a class's fields and properties in extraction order, and the accepted members come back in that order within each kind. A user who wants the generated parameters in a different order has no way to get it and must rearrange the constructor by hand. The presenter should let the dialog move an entry one place up or down among members of its own kind, and ask beforehand whether such a move is possible. The attached view and the accepted selection must both follow the new order. If nothing is moved, the results stay as they are today.

The accepted selection is a query over DataMemberPresenters that filters on IsSelected and then orders by DataMemberType. Because OrderBy is stable, members of one kind come out in the order they have in the list. That list is filled fields first and then properties, and nothing in the presenter rearranges it. So the order of parameters within a kind is whatever extraction produces, and the user can only choose which members take part.

The caller that opens the dialog passes the DataMember of each selected entry on, so the order of SelectedDataMembers probably becomes the parameter order of the generated constructor. That makes the list order the natural thing to let the user change. If I reorder the list itself, the acceptance query needs no new logic: its stable sort already carries the list order through. Only its comment, which speaks of extraction order, stops being true.

The sort by DataMemberType also sets a limit. If I let a property move above a field, the list would show one order and the accepted result another, because the sort would separate the kinds again. I could drop the sort, but then the grouping that callers get today would rest on list order alone. I prefer to keep the sort and refuse a move whose neighbour is of another kind. What the user sees inside a kind is then what comes back.

The harder part is the view. The presenter talks to it through AddDataMember and RemoveDataMember, and neither takes a position. A move therefore has to be expressed as removals followed by additions. The ListChanged handler looks as if it could do this already, since it reacts to both ItemAdded and ItemDeleted, but it can't be relied on for this.

BindingList raises ItemDeleted after the entry is gone, and NewIndex is the place it used to occupy. Looking up DataMemberPresenters[e.NewIndex] at that moment gives the entry that slid into the gap, or throws if the last entry was removed. Entries are only ever added today, so this branch has had no occasion to misbehave, but a move built from RemoveAt and Insert would run straight into it.

Take fields a, b, c and a property P, and suppose c should go above b. With the present handler, RemoveAt(2) leaves a, b, P and reports index 2, so the view is told to remove P. Insert(1, c) then reports index 1 and the view is told to add c. If the view appends, as it probably does, it shows a, b, c, c while the list holds a, c, b, P. The property has vanished and c appears twice.

Patching the index would not be enough, because the insertion still arrives at the view without its position. So I stop translating single events and instead remember which entries the current view has been given, in shownDataMembers. UpdateView compares that record with the list, keeps the common front part, takes everything behind it out of the view and adds the remaining entries in list order. It only needs the two calls the view already has, so the view interface stays as it is.

For the same example the record is a, b, c, P and the list becomes a, c, b, P. Only a matches, so the view is asked to remove P, c and b, and then to add c, b and P. It ends up in the order of the list. If nothing has been moved, attaching a view finds an empty record, removes nothing and adds each entry once in list order, which is exactly what the present loop does.

During a move I don't want the view to see the state in between, where the entry is in neither place. So the list's change events are switched off around RemoveAt and Insert, switched on again in a finally block, and followed by ResetBindings, which raises one Reset. The handler then calls UpdateView for ItemAdded, ItemDeleted and Reset. I leave ItemChanged out on purpose: it says nothing about order, and an entry that announces a change while the view is being refilled must not start a second refill inside the first.

The record belongs to one view, so it has to be emptied when View is assigned a different one. Otherwise the new view would be taken to hold entries it never received and would stay empty. Clearing it just before UpdateView handles that, and assigning null leaves an empty record with nothing to update. The outgoing view is not asked to give its entries back, which is also how it works now.

On the public side I want four small members: MoveUp and MoveDown, which return whether anything moved, and CanMoveUp and CanMoveDown, which a dialog can use to enable its buttons. All of them rest on one check, so a button state and the actual move can't disagree. An impossible move returns false instead of throwing, because pressing a button at the end of a list is an ordinary act and not a programming error.

With a, b, c, P, moving a up targets index -1 and is refused, moving P down targets index 4 in a list of four and is refused, and moving c down meets P, which is of another kind. An entry that isn't in the list has index -1 and is refused before anything else is compared, so null is harmless too. A neighbour that isn't ticked still counts as a place, because the move follows the list on display and not just the ticked part of it.

Two things remain to be checked in the window. It has to offer the controls that call these methods. It also has to take the tick of an entry from IsSelected when that entry is added again, and must not clear IsSelected when the entry is removed; otherwise a move could lose ticks on the entries behind it. The presenter can't settle that alone, and the accepted query reads IsSelected directly, so the ticks in the entries themselves are what counts.

A test with a recording fake view should pin down the untouched case first: every entry added once, no removals, and the selection in its present order. Then it should move c up and expect the view's content and the accepted selection to read a, c, b, P with all four ticked. Further cases should cover the refused moves at both ends and across the boundary between kinds, with no calls reaching the view, and a second view attached after a move, which should receive the full list in the moved order.

@@ -1,8 +1,9 @@
 /*
  * Builds a selectable list of a code class's fields and properties and mirrors it into a dialog
  * view. The constructor extracts the members into a BindingList whose ListChanged event forwards
- * additions to the view, and assigning View later pushes every existing entry at once. When the
- * view raises ChangesAccepted, the presenter stores the checked entries as SelectedDataMembers.
+ * changes to the view, and assigning View later pushes every existing entry at once. Entries can
+ * be moved up and down among members of their own kind, and the view follows. When the view raises
+ * ChangesAccepted, the presenter stores the checked entries, in that order, as SelectedDataMembers.
  */
 using Comet.Infrastructure;
 using EnvDTE;
@@ -19,7 +20,13 @@
 		IConstructorFromDataMembersView view;
 
 		/// <summary>
+		/// Entries the current view has been given, in the order it received them.
+		/// </summary>
+		List<DataMemberPresenter> shownDataMembers = new List<DataMemberPresenter>();
+
+		/// <summary>
 		/// Entries are added only through ExtractDataMembers, fields first and then properties.
+		/// MoveUp and MoveDown reorder them afterwards, but never across the two kinds.
 		/// </summary>
 		BindingList<DataMemberPresenter> dataMemberPresenters = 
 			new BindingList<DataMemberPresenter>();
@@ -70,26 +77,86 @@
 
 		void DataMemberPresenters_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
-			if (View != null)
-			{
-				if (e.ListChangedType == ListChangedType.ItemAdded)
-				{
-
-					View.AddDataMember(DataMemberPresenters[e.NewIndex]);
-				} else if (e.ListChangedType == ListChangedType.ItemDeleted)
-				{
-					View.RemoveDataMember(DataMemberPresenters[e.NewIndex]);
-				}
+			// A move arrives as a single Reset. ItemChanged is left out because it does not affect
+			// the order and may be raised while the view is being updated.
+			if (e.ListChangedType == ListChangedType.ItemAdded
+				|| e.ListChangedType == ListChangedType.ItemDeleted
+				|| e.ListChangedType == ListChangedType.Reset)
+			{
+				UpdateView();
 			}
 		}
 
 		void View_ChangesAccepted(object source, EventArgs e)
 		{
 			// This is a deferred LINQ query, so IsSelected is read when the result is enumerated,
-			// not here. OrderBy is stable, so members of one kind keep their extraction order.
+			// not here. OrderBy is stable, so members of one kind keep their order in the list,
+			// including any moves made by the user.
 			SelectedDataMembers = DataMemberPresenters.
 				Where(x => x.IsSelected).
 				OrderBy(x => x.DataMemberType);
+		}
+
+		public bool CanMoveUp(DataMemberPresenter dataMember)
+		{
+			return CanMove(dataMember, -1);
+		}
+
+		public bool CanMoveDown(DataMemberPresenter dataMember)
+		{
+			return CanMove(dataMember, 1);
+		}
+
+		/// <summary>
+		/// Moves the entry one place up. Returns false if the move is not possible.
+		/// </summary>
+		public bool MoveUp(DataMemberPresenter dataMember)
+		{
+			return Move(dataMember, -1);
+		}
+
+		/// <summary>
+		/// Moves the entry one place down. Returns false if the move is not possible.
+		/// </summary>
+		public bool MoveDown(DataMemberPresenter dataMember)
+		{
+			return Move(dataMember, 1);
+		}
+
+		private bool CanMove(DataMemberPresenter dataMember, int offset)
+		{
+			int index = DataMemberPresenters.IndexOf(dataMember);
+			int target = index + offset;
+
+			// The selection is sorted by kind, so a move across kinds would have no effect on it.
+			return index >= 0
+				&& target >= 0
+				&& target < DataMemberPresenters.Count
+				&& object.Equals(DataMemberPresenters[target].DataMemberType, dataMember.DataMemberType);
+		}
+
+		private bool Move(DataMemberPresenter dataMember, int offset)
+		{
+			if (!CanMove(dataMember, offset))
+			{
+				return false;
+			}
+
+			int index = DataMemberPresenters.IndexOf(dataMember);
+
+			// The view must not see the list while the entry is missing from it.
+			dataMemberPresenters.RaiseListChangedEvents = false;
+			try
+			{
+				dataMemberPresenters.RemoveAt(index);
+				dataMemberPresenters.Insert(index + offset, dataMember);
+			}
+			finally
+			{
+				dataMemberPresenters.RaiseListChangedEvents = true;
+			}
+			dataMemberPresenters.ResetBindings();
+			return true;
 		}
 
 		public IConstructorFromDataMembersView View
@@ -115,6 +182,9 @@
 				}
 				
 				
+				// The new view has not been given any entries yet.
+				shownDataMembers.Clear();
+
 				// Refills the new view from the current list; the early return above stops the
 				// same view from being filled twice.
 				UpdateView();
@@ -123,13 +193,33 @@
 
 		private void UpdateView()
 		{
-			if (View != null)
-			{
-
-				foreach (DataMemberPresenter presenter in DataMemberPresenters)
-				{
-					View.AddDataMember(presenter);
-				}
+			if (View == null)
+			{
+				return;
+			}
+
+			// The view can only add and remove entries, not place them, so everything behind the
+			// first difference is taken out and added again in list order.
+			int unchanged = 0;
+			while (unchanged < shownDataMembers.Count
+				&& unchanged < DataMemberPresenters.Count
+				&& shownDataMembers[unchanged] == DataMemberPresenters[unchanged])
+			{
+				unchanged++;
+			}
+
+			for (int i = shownDataMembers.Count - 1; i >= unchanged; i--)
+			{
+				DataMemberPresenter presenter = shownDataMembers[i];
+				shownDataMembers.RemoveAt(i);
+				View.RemoveDataMember(presenter);
+			}
+
+			for (int i = unchanged; i < DataMemberPresenters.Count; i++)
+			{
+				DataMemberPresenter presenter = DataMemberPresenters[i];
+				shownDataMembers.Add(presenter);
+				View.AddDataMember(presenter);
 			}
 		}
 
